Requests to the processing service can go out with a wrong address, depending on how the host and the configuration are set up. On a machine whose culture uses a decimal comma, feature matching sends a fiducial diameter of 12.5 as 12,5, which the service may reject or misread as another size. A configured service URL that ends in a slash gives a doubled slash in extraction, matching and ping requests. Numbers in the address should look the same under every culture, and a trailing slash in the setting should make no difference. All other addresses must stay as they are.

The three requests here, extraction, matching and ping, each look up the setting "3d-mobile.processing-service.url" and paste its value into a format string with string.Format. None of those calls passes a format provider, so .NET uses the current culture of the thread. For most arguments that hardly matters, but CallFeatureMatching passes fiducialDiameter, a decimal, and the text of a decimal depends on the culture's separator. The comment above the method even states this outright, so the behaviour is known and simply wrong for a value that another machine has to parse.

Take a diameter of 12.5. Under an English culture the present matching line writes fiducialDiameter=12.5. Under a German one the same call writes fiducialDiameter=12,5. The argument is identical and only the regional setting of the host differs, which is not something the caller of this method can reasonably be expected to control.

How the service reacts is something I can only infer. It probably reads query values with a decimal point, as web services generally do. If so, the better outcome is a rejected request. The worse one is a lenient parse: decimal.Parse with the invariant culture and its default number style accepts a comma as a group separator and turns 12,5 into 125. The fiducial is presumably the scale reference for the model, so a tenfold error there would be much harder to notice than a refusal.

The second fault sits in the same lines. Every template starts with {0} followed by a slash, so the setting is assumed to have no slash at the end. Nothing enforces that. If the value ends in one, the path part of the ping address becomes //ping and the extraction path begins with //v2.0/modelling/extract/. Some servers collapse the empty segment and others treat it as a different route, so whether this works depends on what stands at the other end. Whoever fills in the setting has no hint that the slash matters.

Both faults come from one cause: the address is assembled by hand in three places, each repeating the same lookup and the same bare string.Format. I therefore want one private method, GetRequestUrl, that owns the whole step. It reads the setting, formats the relative part with CultureInfo.InvariantCulture, strips trailing slashes from the base and joins the two with exactly one slash. The three callers keep only what is particular to them, which is their relative template and their arguments.

The smallest alternative is to call ToString with the invariant culture on the diameter alone. That cures the comma but leaves the next numeric parameter open to the same slip, and the slash would still need handling three times over. Setting the thread's culture around the call is worse, because these are async methods and the effect would reach code that has nothing to do with addresses. UriBuilder is another candidate, but it normalises and re-encodes parts of an address, and I do not want requests that are right today to change their spelling.

With the new lines, a diameter of 12.5 gives fiducialDiameter=12.5 under the German culture and under the English one alike. Trailing zeros survive as before, since a decimal of 12.50 still prints its scale and becomes 12.50. A setting with one slash at the end, or several, now yields the same address as the setting without any. For a setting with no trailing slash and a culture with a decimal point, the result is character for character what is sent now, because the templates keep their parameter names, their order and the slash before the question mark.

The other arguments deserve a quick check. The Guid has one default form whatever the provider, and the client id is a string, so neither changes. The image index and the rotation, cast to int, print plain digits. The only cultural part of an integer is its negative sign, and for that the invariant form is the right one as well.

A missing setting needs care. Today SingleOrDefault gives null, string.Format turns that into nothing, and the address begins with the slash. I keep this by using a null-conditional TrimEnd, so the joined text is the same as now and the failure shows up in the same later step. Two entries with the same name still throw InvalidOperationException out of the lookup. Turning either case into a clearer configuration error might be pleasant, but it would alter which exception callers see, and that is not what is being asked.

Order matters a little too. At present the setting is read before GetToken is awaited, so a duplicate entry fails before a token is requested. If I built the address where string.Format stands now, after the token, that order would flip. I build the address first and fetch the token second in all three methods. In Ping the call stays inside the try block, so a failed lookup is still handled there and does not escape to the caller.

The placeholder numbers are the easiest thing to get wrong. Since the base address no longer occupies {0}, every index moves down by one: clientId becomes {0}, imageSetId {1}, and in matching the diameter {2} and the rotation {3}. An index left too high would raise FormatException at run time and not at compile time, which is a good reason to have each template exercised by a test. The ping template has no placeholders and passes no arguments, which string.Format accepts with an empty array. The remark about the comma above CallFeatureMatching becomes false and has to be rewritten.

Tests can use a stub message handler behind the client factory and look at the request address. One should set the current culture to German, call matching with 12.5 and expect the point; since GetToken sits on the path, that test probably needs a stand-in for the certificate and token step, or it can aim at the address building more directly. A second should run all three requests with and without a trailing slash in the setting and expect equal addresses. A third should fix the complete extraction and matching query strings, so that a misplaced index cannot go unnoticed.

@@ -15,6 +15,7 @@
 using Silhouette.Processing.Camera;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -64,17 +65,12 @@
         /// </summary>
         public async Task<HttpResponseMessage> CallFeatureExtraction(string clientId, Guid imageSetId, int imageIndex, byte[] imageContent, string modellingOverrides = null)
         {
-            // SingleOrDefault yields null when the setting is absent and throws
-            // InvalidOperationException when two entries share the name.
-            var serviceUrl = this.mobile3DConfiguration.Value.SingleOrDefault(
-                    cfg => cfg.Name == "3d-mobile.processing-service.url")
-                ?.Value;
+            // The placeholders are filled in order; the Guid is written in its default hyphenated
+            // form.
+            const string webapiUrl = "v2.0/modelling/extract/?clientId={0}&imageSetId={1}&imageIndex={2}";
+            var url = this.GetRequestUrl(webapiUrl, clientId, imageSetId, imageIndex);
 
             var accessToken = await this.GetToken();
-            const string webapiUrl = "{0}/v2.0/modelling/extract/?clientId={1}&imageSetId={2}&imageIndex={3}";
-            // string.Format fills the placeholders in order; the Guid is written in its default
-            // hyphenated form.
-            var url = string.Format(webapiUrl, serviceUrl, clientId, imageSetId, imageIndex);
             var message = this.GetRequestMessage(HttpMethod.Post, url, accessToken, "application/octet-stream");
             var filesParameters = new List<(string parameterName, byte[] fileContent)>
             {
@@ -96,19 +92,16 @@
 
         /// <summary>
         /// Posts the fiducial file plus every feature database for matching. The rotation enum is
-        /// sent as its integer value. The diameter is formatted with the current culture, so 12.5
-        /// becomes 12,5 under a culture that uses a decimal comma.
+        /// sent as its integer value. The diameter is always written with a decimal point, so 12.5
+        /// is sent as 12.5 even under a culture that uses a decimal comma.
         /// </summary>
         public async Task<HttpResponseMessage> CallFeatureMatching(string clientId, Guid imageSetId, decimal fiducialDiameter, byte[] fiducialFile,
             CameraParameters.RotationDegrees mainImageRotation, IEnumerable<byte[]> databasesContent, string modellingOverrides = null)
         {
-            var serviceUrl = this.mobile3DConfiguration.Value.SingleOrDefault(
-                    cfg => cfg.Name == "3d-mobile.processing-service.url")
-                ?.Value;
+            const string webapiUrl = "v2.0/modelling/match/?clientId={0}&imageSetId={1}&fiducialDiameter={2}&mainImageRotation={3}";
+            var url = this.GetRequestUrl(webapiUrl, clientId, imageSetId, fiducialDiameter, (int)mainImageRotation);
 
             var accessToken = await this.GetToken();
-            const string webapiUrl = "{0}/v2.0/modelling/match/?clientId={1}&imageSetId={2}&fiducialDiameter={3}&mainImageRotation={4}";
-            var url = string.Format(webapiUrl, serviceUrl, clientId, imageSetId, fiducialDiameter, (int)mainImageRotation);
             var message = this.GetRequestMessage(HttpMethod.Post, url, accessToken, "application/octet-stream");
 
             // The capacity is one slot per database plus one for the fiducial part, which always
@@ -146,15 +139,12 @@
         {
             try
             {
-                var serviceUrl = this.mobile3DConfiguration.Value.SingleOrDefault(
-                        cfg => cfg.Name == "3d-mobile.processing-service.url")
-                    ?.Value;
+                const string webapiUrl = "ping";
+                var url = this.GetRequestUrl(webapiUrl);
 
                 // Passing true orders certificates ascending by State instead of descending. A
                 // pending certificate that succeeds here is promoted as a side effect of pinging.
                 var accessToken = await this.GetToken(true);
-                const string webapiUrl = "{0}/ping";
-                var url = string.Format(webapiUrl, serviceUrl);
                 var message = this.GetRequestMessage(HttpMethod.Get, url, accessToken, "application/json");
                 var httpClient = this.httpClientFactory.CreateClient();
                 var response = await httpClient.SendAsync(message).ConfigureAwait(false);
@@ -208,6 +198,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Builds the address of a request from the configured service URL and a relative format
+        /// string without a leading slash. The arguments are formatted with the invariant culture,
+        /// because the service has to read the same text whatever the culture of this machine is.
+        /// The two parts are joined by exactly one slash, whether or not the configured URL ends
+        /// in one.
+        /// </summary>
+        private string GetRequestUrl(string relativeUrlFormat, params object[] arguments)
+        {
+            // SingleOrDefault yields null when the setting is absent and throws
+            // InvalidOperationException when two entries share the name.
+            var serviceUrl = this.mobile3DConfiguration.Value.SingleOrDefault(
+                    cfg => cfg.Name == "3d-mobile.processing-service.url")
+                ?.Value;
+
+            // An absent setting leaves the base empty, so the address then starts with the slash.
+            var baseUrl = serviceUrl?.TrimEnd('/');
+            var relativeUrl = string.Format(CultureInfo.InvariantCulture, relativeUrlFormat, arguments);
+
+            return $"{baseUrl}/{relativeUrl}";
+        }
+
+        /// <summary>
         /// Builds a multipart body from the parts in list order and sends it with a 20-minute
         /// timeout. The form content is disposed when the using block ends, after the response has
         /// arrived.
